The saved tile layouts provider repeats the same username handling in every method that takes a username: each one rejects a null or empty name, then lowercases it separately at each store call. A place that forgets the lowercasing would silently split one user's layouts in two. The change notifications are also hard to read, because the added, removed and modified lists are told apart only by their position among nulls. Please put the username rule in one place and make each notification say which list it carries. Stored data, exceptions and published messages must stay exactly as they are.

Three methods here take a username: AddUpdateTileLayout, GetSavedTileLayouts and RemoveTileLayout. Each has the same IsNullOrEmpty guard throwing ArgumentNullException for "username", and each then passes username.ToLowerInvariant() to the layouts model. AddUpdateTileLayout does the conversion twice, once for the lookup and once for the write, so the expression appears four times in total.

That lowercasing isn't cosmetic. It decides which user a layout belongs to, and "Alice" and "alice" share layouts only because every call remembers to apply it. The raw username stays in scope next to each call, so a fifth call that passes it directly would compile and look reasonable. The rule is also explained only in a comment inside AddUpdateTileLayout, where somebody working on the removal or the read may not look.

I want one private method, GetUserKey, that checks the username and returns the lowercased form. The guard and the conversion belong together because the conversion is valid only after the guard: a null would otherwise fail with a NullReferenceException. Each method then asks for the key once, keeps it in a local and uses only that. The explanation about "Alice" and "alice" moves to the new method, and the lookup comment keeps just the part about telling added from modified.

The timing of the check matters. In AddUpdateTileLayout the key must be taken after the savedTileLayout null check, so a call with both a null layout and a null username still throws for savedTileLayout first. In GetSavedTileLayouts it would be tempting to put GetUserKey(username) straight into the argument list, but C# evaluates PersistentStore.SavedLayouts before that argument, so the store would be read before the username is rejected. A local taken on its own line keeps the present order. In RemoveTileLayout the serverId check stays ahead of it.

The second awkward spot is RaiseValueChanged. It takes three lists, and callers pass (null, null, layouts), (layouts, null, null) or (null, layouts, null). The first and third parameters have the same type, List<SavedTileLayoutModel>, so swapping added and modified would compile without a warning and subscribers would be told the wrong thing. Giving the parameters null defaults and naming the one that is filled makes each call state its meaning, and a wrong name doesn't compile.

I considered three small methods, one per kind of change, but they would only wrap the same Publish call and add more code than they save. Named arguments give the same clarity with one method. The order of the parameters and the Publish call itself don't change, so the message still gets the same three values. With the calls this short, the early return in AddUpdateTileLayout has no purpose, and a plain if and else shows that exactly one of the two notifications goes out.

Take AddUpdateTileLayout with the username "Alice" and a layout whose LayoutId is already saved under "alice". Today both model calls receive "alice", existing is true, and the message is raised with nulls for added and removed and the layout as modified. Afterwards userKey is "alice", both model calls receive that, existing is again true, and modifiedSavedTileLayouts holds the layout while the other two default to null. For a LayoutId that isn't saved yet, the layout goes into the added list in both versions.

Take RemoveTileLayout with a valid server id and an empty username. Today the guard throws ArgumentNullException with "username" as the parameter name before the store is read, and GetUserKey throws the same exception at the same point. A username of a single space passes the guard now and still will, since IsNullOrEmpty is false for it; I don't want to tighten that here. When no layout matches, removed is false, nothing is written or raised, and false is returned, as today.

Nothing outside this class should need to change. The public signatures stay as they are, both new pieces are private, and the app setup code, which creates the provider with its parameterless constructor and registers it as ISavedTileLayoutsProvider, is unaffected. The saved keys are still produced by ToLowerInvariant, so layouts already in the store are found under the same names. I keep the comment on null lists but extend it, because the nulls now come from defaults rather than from the callers.

A test should save a layout as "Alice", read it back as "ALICE" and remove it as "alice", which pins the shared key across all three methods. It should also check that a first save publishes only an added layout, a second save with the same LayoutId only a modified one, and a successful removal only the removed id. Finally, passing a null layout together with a null username should name savedTileLayout in the exception, because that order is the easiest thing to disturb later.

@@ -90,14 +90,12 @@
             if (savedTileLayout == null)
                 throw new ArgumentNullException("savedTileLayout");
 
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
+            string userKey = GetUserKey(username);
 
             SavedTileLayoutsModel savedTileLayouts = PersistentStore.SavedLayouts;
-            // The lookup runs before the write so the message can report added versus modified;
-            // usernames are lowercased, so "Alice" and "alice" share the same layouts.
-            bool existing = savedTileLayouts.GetSavedTileLayouts(serverId, username.ToLowerInvariant()).Any(layout => layout.LayoutId == savedTileLayout.LayoutId);
-            savedTileLayouts.AddUpdateTileLayout(serverId, username.ToLowerInvariant(), savedTileLayout);
+            // The lookup runs before the write so the message can report added versus modified.
+            bool existing = savedTileLayouts.GetSavedTileLayouts(serverId, userKey).Any(layout => layout.LayoutId == savedTileLayout.LayoutId);
+            savedTileLayouts.AddUpdateTileLayout(serverId, userKey, savedTileLayout);
             // The changed value is assigned back so the store receives it.
             PersistentStore.SavedLayouts = savedTileLayouts;
 
@@ -106,23 +104,19 @@
             // For example, a layout whose LayoutId is already saved for this user is sent only in
             // the modified list; a new one is sent only in the added list.
             if (existing)
-            {
-                RaiseValueChanged(null, null, layouts);
-                return;
-            }
-
-            RaiseValueChanged(layouts, null, null);
+                RaiseValueChanged(modifiedSavedTileLayouts: layouts);
+            else
+                RaiseValueChanged(addedSavedTileLayouts: layouts);
         }
 
         /// <see cref="ISavedTileLayoutsProvider" />
         public IEnumerable<SavedTileLayoutModel> GetSavedTileLayouts(Guid serverId, string username)
         {
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
+            string userKey = GetUserKey(username);
 
             // Unlike the other methods, serverId is not checked here; the identity Select hands
             // back a new sequence rather than the collection returned by the model.
-            return PersistentStore.SavedLayouts.GetSavedTileLayouts(serverId, username.ToLowerInvariant()).Select(tileLayout => tileLayout);
+            return PersistentStore.SavedLayouts.GetSavedTileLayouts(serverId, userKey).Select(tileLayout => tileLayout);
         }
 
         /// <see cref="ISavedTileLayoutsProvider" />
@@ -139,12 +133,11 @@
             if (serverId == Guid.Empty)
                 throw new ArgumentException("serverId");
 
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
+            string userKey = GetUserKey(username);
 
             SavedTileLayoutsModel savedTileLayouts = PersistentStore.SavedLayouts;
 
-            bool removed = savedTileLayouts.RemoveTileLayout(serverId, username.ToLowerInvariant(), layoutId);
+            bool removed = savedTileLayouts.RemoveTileLayout(serverId, userKey, layoutId);
 
             // The store is written and a message is published only when a layout was actually
             // removed; otherwise the method just returns false.
@@ -152,19 +145,38 @@
             {
                 PersistentStore.SavedLayouts = savedTileLayouts;
                 List<Guid> layouts = new List<Guid> { layoutId };
-                RaiseValueChanged(null, layouts, null);
+                RaiseValueChanged(removedSavedTileLayouts: layouts);
             }
             return removed;
         }
 
         #endregion
 
+        #region User Key
+
+        /// <summary>
+        /// Checks the username and returns the form under which its layouts are saved. Usernames
+        /// are lowercased, so "Alice" and "alice" share the same layouts.
+        /// </summary>
+        private static string GetUserKey(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                throw new ArgumentNullException("username");
+
+            return username.ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Message Bus
 
-        private void RaiseValueChanged(List<SavedTileLayoutModel> addedSavedTileLayouts, List<Guid> removedSavedTileLayouts, List<SavedTileLayoutModel> modifiedSavedTileLayouts)
+        private void RaiseValueChanged(
+            List<SavedTileLayoutModel> addedSavedTileLayouts = null,
+            List<Guid> removedSavedTileLayouts = null,
+            List<SavedTileLayoutModel> modifiedSavedTileLayouts = null)
         {
-            // Null lists are allowed because the message constructor replaces each null with an
-            // empty list.
+            // Callers name only the list they fill. The others stay null, which is allowed because
+            // the message constructor replaces each null with an empty list.
             MessageBus.Publish(new SavedTileLayoutChangedMessage(this, addedSavedTileLayouts, removedSavedTileLayouts, modifiedSavedTileLayouts));
         }
 
